The compress action deletes each source file as soon as its bytes have gone into the zip stream, before the archive is closed or tested. If closing fails, or verification reports a corrupt archive, the originals are already gone. Source files should only disappear once the archive is finished and, where verification is switched on, has passed. A failed compression should leave every source file in place and no half-written archive. Files that change after being archived must be kept, and one undeletable file should not block the rest, though the action must still fail.

The action is a move: a file goes into the zip and its original disappears. Today those two halves are interleaved per file. CompressFolder copies the content, calls CloseEntry and then immediately calls File.Delete on the source. The comment there says the file is removed once its content has been written to the zip stream, which is true, but a zip stream is not yet a usable archive.

What makes an archive readable is the work done when the stream is closed, and that happens in FireAction's finally block, after the whole tree has been walked. Verification comes later still, and VerifyZipFile only logs its verdict. By the time either step can report trouble, every file it concerns has been deleted. So the VerifyZip setting can tell an operator that data was lost, but it cannot prevent it.

Take C:\in with a.txt, b.txt and c.txt, all old enough, where c.txt is held open by another process. Under the present lines a.txt and b.txt are compressed and deleted, File.OpenRead throws on c.txt, and the finally block tries to close the stream. The only copies of a.txt and b.txt now sit in an archive from a run that failed. Under the new lines the same exception still escapes, but all three files remain in C:\in and the unfinished archive is removed, so the next run starts from the same position.

The second case is verification. Suppose ten files are compressed, VerifyZip is true and TestArchive returns false. At present the log says the file is corrupted or invalid and the ten originals no longer exist. With the new lines the same message is logged, a further error says that the 10 archived files are kept in the input folder, and nothing is deleted.

The fix is therefore to separate the phases. CompressFolder only notes each file it has archived in a list that FireAction passes in and that travels through the recursive call. FireAction closes the stream, verifies if asked to, and only then hands the list to a deletion step. VerifyZipFile has to return its result instead of just logging it, and both its failure paths, a false test and an exception, must count as failure.

I considered keeping the per-file deletion and merely testing the archive more often, but a zip cannot be tested as a finished file while it is still being written. Moving the sources to a holding folder and restoring them on failure would also work, but it adds a second set of operations that can fail halfway. Remembering paths and deleting at the end needs neither.

Once deletion is deferred, a partial archive has no value. Today it must be kept, because it may be the only copy of files already removed. Afterwards every source is still present when compression fails, so keeping the partial zip would only lead to the same files being archived twice. I remove it when either compression or Close throws. That cleanup swallows and logs its own errors, so that it cannot replace the exception that really matters.

An archive that closes normally but fails verification is different. I leave it where it is, as happens now, because the logged message names that path and someone may want to inspect it. The sources are intact either way, so leaving it costs only disk space.

Deferring deletion opens a wider gap between reading a file and removing it. At present that gap is tiny; with a large tree it could be long enough for another program to append to a file already archived, and deleting it would then lose the new content. So I record the length and UTC write time before the content is read and compare them with the file's state just before deletion. A file of 100 bytes that has grown to 140 is kept and logged, and a later run can pick it up when it is old enough. A file that has vanished in the meantime is simply skipped.

Deletion errors need a decision too. Today an exception from File.Delete stops the walk, and files not yet reached are untouched and not in the archive. In the new order every listed file is already in a good archive, so stopping at the first locked one would leave the rest to be archived again next time. I therefore log the failure and carry on, then rethrow the first exception at the end. ExceptionDispatchInfo keeps its type and stack trace, so whatever handles failures of the action still sees the same kind of error.

There is a cost in disk space. Because originals are no longer removed as the walk proceeds, a run needs room for the complete archive alongside all the sources. If the input and output folders share a nearly full volume, a run that used to squeeze through may now fail. It fails without losing anything, and I think that is the right trade for an archiving action.

Another small consequence concerns trees where the same file can be reached by two paths, for example through a junction. Today the second visit finds the file gone; with deferred deletion it is archived under both entry names. The deletion step copes, since the second path no longer exists when its turn comes. The archive holds a redundant copy but nothing is lost, so I do not add duplicate detection.

If the process is killed between closing the archive and finishing the deletions, some files exist both in the zip and in the input folder. That duplication is harmless compared with the reverse, and the next run will archive the leftovers again. Entry names, entry dates and the existing log messages stay as they are, so a successful run yields the same entries in the same order, and only the moment of deletion moves.

Tests should pin down the ordering rather than the happy path alone. A run over old files with one held open exclusively should throw, leave every source file and leave no zip in the output folder. A normal run with VerifyZip on should remove exactly the archived files and keep the newer ones. The deletion step deserves cases for a file modified after archiving and for an undeletable file in the middle of the list, where the others must still go and the exception must still surface.

@@ -1,11 +1,12 @@
 /*
  * Moves files older than DaysOlderThan days from an input folder tree into a new zip archive in an
- * output folder, deleting each source file once its bytes are written. It can then test the
- * archive. FireAction reads and expands the context properties, validates them, builds a
+ * output folder. The source files are deleted together at the end, once the archive is closed and,
+ * when VerifyZip is set, has passed its test. FireAction reads and expands the context properties, validates them, builds a
  * timestamped archive name and opens the zip stream. CompressFolder walks the tree recursively and
  * writes entries whose paths are relative to the input folder, and VerifyZipFile reopens the
  * finished file. Validation problems are logged and end the action without an exception, but
- * errors while compressing escape FireAction after the archive is closed.
+ * errors while compressing escape FireAction after the incomplete archive is removed, with every
+ * source file still in place. Errors while deleting escape once all other files were handled.
  */
 using Velderen.Common.Logging;
 using Velderen.Communications;
@@ -16,7 +17,9 @@
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace Velderen.LORVENIA.Common.TaskActions
 {
@@ -48,6 +51,30 @@
         private bool _verifyZip;
         [ActionProperty]
         public bool VerifyZip { get => _verifyZip; set => _verifyZip = value; }
+
+        /// <summary>
+        /// A source file as it was just before its content was archived, so that a later change can
+        /// be noticed before the file is deleted.
+        /// </summary>
+        private sealed class ArchivedFile
+        {
+            private readonly long _length;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            public string FullPath { get; }
+
+            public ArchivedFile(FileInfo fileInfo)
+            {
+                FullPath = fileInfo.FullName;
+                _length = fileInfo.Length;
+                _lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+            }
+
+            public bool Matches(FileInfo current)
+            {
+                return current.Length == _length && current.LastWriteTimeUtc == _lastWriteTimeUtc;
+            }
+        }
 
         public void FireAction(ActionContext context)
         {
@@ -129,23 +156,44 @@
                     // before the run qualifies.
                     DateTime fileDateOlderThanDate = DateTime.Now.AddDays(-_daysOlderThan);
 
+                    List<ArchivedFile> archivedFiles = new List<ArchivedFile>();
+                    bool archiveCompleted = false;
+
                     try
                     {
-                        CompressFolder(_currentDir, _filter, zipStream, folderOffset, fileDateOlderThanDate);
+                        try
+                        {
+                            CompressFolder(_currentDir, _filter, zipStream, folderOffset, fileDateOlderThanDate, archivedFiles);
+                        }
+                        finally
+                        {
+                            // Making the zip stream own the file stream means Close also flushes and
+                            // closes the file, which finishes the archive; this runs even when
+                            // compression throws.
+                            zipStream.IsStreamOwner = true;
+                            zipStream.Close();
+                        }
+
+                        archiveCompleted = true;
                     }
                     finally
                     {
-                        // Making the zip stream own the file stream means Close also flushes and
-                        // closes the file, which finishes the archive; this runs even when
-                        // compression throws.
-                        zipStream.IsStreamOwner = true;
-                        zipStream.Close();
+                        // No source file has been deleted yet, so a partial archive holds nothing
+                        // that is not still in the input folder.
+                        if (!archiveCompleted)
+                            DeleteIncompleteArchive(fsOut.Name);
                     }
 
                     // Verification runs only after Close, when the archive is complete; fsOut.Name
                     // still gives the path after the stream is closed.
-                    if (_verifyZip)
-                        VerifyZipFile(fsOut.Name);
+                    if (_verifyZip && !VerifyZipFile(fsOut.Name))
+                    {
+                        Logger.WriteError(string.Format("The {0} archived files are kept in folder {1}.", archivedFiles.Count, _currentDir));
+                    }
+                    else
+                    {
+                        DeleteArchivedFiles(archivedFiles);
+                    }
                 }
             }
         }
@@ -154,9 +202,9 @@
         /// Adds every file in path that matches filter and is older than the cutoff, then recurses
         /// into each subfolder with the same offset so entry names keep the folder structure.
         /// Folders themselves are never removed. Directory.GetFiles rejects a null filter, so
-        /// Filter must be set.
+        /// Filter must be set. Each file written is added to archivedFiles; none is deleted here.
         /// </summary>
-        private void CompressFolder(string path, string filter, ZipOutputStream zipStream, int folderOffset, DateTime fileDateOlderThanDate)
+        private void CompressFolder(string path, string filter, ZipOutputStream zipStream, int folderOffset, DateTime fileDateOlderThanDate, List<ArchivedFile> archivedFiles)
         {
             string[] files = Directory.GetFiles(path, filter);
 
@@ -178,6 +226,9 @@
                     newEntry.DateTime = fileInfo.LastWriteTime;
                     newEntry.Size = fileInfo.Length;
 
+                    // Taken before the content is read, so any later write shows up as a difference.
+                    ArchivedFile archivedFile = new ArchivedFile(fileInfo);
+
                     zipStream.PutNextEntry(newEntry);
 
                     byte[] buffer = new byte[4096];
@@ -187,28 +238,79 @@
                     }
                     zipStream.CloseEntry();
 
-                    // The file is deleted only after CloseEntry, so it is removed once its content
-                    // has been written to the zip stream; a failure before this point leaves the
-                    // file in place.
-                    File.Delete(filename);
+                    // The file is only noted here. The archive is not readable until the zip stream
+                    // is closed, so FireAction deletes the files after that.
+                    archivedFiles.Add(archivedFile);
                 }
             }
 
             string[] folders = Directory.GetDirectories(path);
             foreach (string folder in folders)
             {
-                CompressFolder(folder, filter, zipStream, folderOffset, fileDateOlderThanDate);
-            }
-        }
-
-        private void VerifyZipFile(string zipFilePath)
+                CompressFolder(folder, filter, zipStream, folderOffset, fileDateOlderThanDate, archivedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the source files of a finished archive. Files changed since they were archived
+        /// are kept. A file that cannot be deleted does not stop the others, but the first such
+        /// error is thrown again at the end.
+        /// </summary>
+        private void DeleteArchivedFiles(List<ArchivedFile> archivedFiles)
+        {
+            Exception firstError = null;
+
+            foreach (ArchivedFile archivedFile in archivedFiles)
+            {
+                try
+                {
+                    FileInfo current = new FileInfo(archivedFile.FullPath);
+                    if (!current.Exists)
+                        continue;
+
+                    if (archivedFile.Matches(current))
+                    {
+                        File.Delete(archivedFile.FullPath);
+                    }
+                    else
+                    {
+                        Logger.WriteInfo(string.Format("Keeping {0}, it changed after it was archived.", archivedFile.FullPath));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteError(string.Format("Could not delete {0}: {1}", archivedFile.FullPath, ex.Message));
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            if (firstError != null)
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+        }
+
+        private void DeleteIncompleteArchive(string zipFilePath)
+        {
+            try
+            {
+                File.Delete(zipFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the error that stopped the compression is the one that escapes.
+                Logger.WriteError(string.Format("Could not delete incomplete archive {0}: {1}", zipFilePath, ex.Message));
+            }
+        }
+
+        private bool VerifyZipFile(string zipFilePath)
         {
             try
             {
                 var zipfile = new ZipFile(zipFilePath);
                 // TestArchive(true) checks each entry's data as well as its headers. An exception
                 // while opening or testing is reported the same way as a failed test.
-                if(zipfile.TestArchive(true))
+                bool isValid = zipfile.TestArchive(true);
+                if (isValid)
                 {
                     Logger.WriteInfo("File " + zipFilePath + " is valid");
                 }
@@ -217,10 +319,12 @@
                     Logger.WriteError("File " + zipFilePath + " is corrupted or invalid");
                 }
                 zipfile.Close();
+                return isValid;
             }
             catch (Exception)
             {
                 Logger.WriteError("File " + zipFilePath + " is corrupted or invalid");
+                return false;
             }
         }
 
